Recording an approval operation on an activity instance currently leaves no trace in the instance's own operation log. It also leaves the object out of step with the store. After SetOperationInfo, the stored type and time change, but OperationType and OperationTime on the object keep their old values, so TranslateOperationType still describes the previous operation. Callers also have no way to attach a remark such as the reason for a rejection.

Recording an operation should:
- add an entry to the InstanceData log, with an optional remark;
- bring the object's fields in line with what was stored;
- let callers translate any operation code without needing an instance.

Today SetOperationInfo does one thing. It creates a WorkflowExecuteRuleService and calls SetActivityInstanceOperationInfo with the Id, the given code and DateTime.Now. The comments on OperationType and OperationTime say it openly: the store gets the new type and time, while the two public fields keep whatever the DataRow constructor loaded. The instance TranslateOperationType reads the OperationType field. So on an object that has just recorded an operation, it reports the old one, usually null, because a fresh row gives the default 0.

Take an instance loaded with OperationType 0 and call SetOperationInfo(2):
- The store now holds 2 and the current time.
- The object still says 0.
- TranslateOperationType returns null rather than the 打回 text.
- InstanceData gains nothing, even though every other meaningful step in the class appends an Operation entry through AddInstanceData.

The approval decision is arguably the most interesting event in that log, and it is the one event missing from it.

The need has two parts. The decision should be logged and kept consistent in memory. Callers need a place to say why, because a return or a termination without a reason is of little use to whoever reads the log later. AddInstanceData already has a three-argument form taking a name, a time and a description. The description is the natural home for such a remark, and right now it is filled only by SetState and Trans.

I keep SetOperationInfo(int) with the same signature, so existing callers compile and behave as before apart from the new log entry and the refreshed fields. It delegates to a new SetOperationInfo(int, string remark), which does the work. A null remark becomes string.Empty, the same empty description the shorter AddInstanceData overloads write. That way the log never holds a null Description element.

Inside the new method I take DateTime.Now once and use it three times: for the log entry, for the rule service call, and for the OperationTime field. At present the time passed to the service is read inline. With three consumers, reading the clock three times could leave the log, the store and the field a few milliseconds apart. One value makes them agree exactly.

Ordering follows the file's own conventions. SetState writes its log entry before calling the rule service, and the header describes lifecycle methods as logging first. I do the same, so a failing service call still leaves a trace of the attempt in InstanceData. The fields, in contrast, follow the pattern used by FormData and AddInstanceData: the object is updated only after the persisting call returns. If SetActivityInstanceOperationInfo throws, OperationType and OperationTime keep their previous values, and the object never claims something the store did not accept.

The log entry needs a name. I considered adding a new resource text such as "record operation". However, the resource keys here are numeric identifiers that must exist in the resource table, and inventing one is risky. The translated operation text is already available and is far more informative. The name is therefore what TranslateOperationType gives for the code, for example the 同意 or 打回 text.

For codes outside 1 to 4 the translation is null, and a null name would produce an odd empty element. In that case I fall back to the code's decimal string, so the entry still says what was recorded. I deliberately do not reject unknown codes: the method accepts any int today, and the store may well hold codes this class does not know.

To translate the new code without first mutating the field, I move the if-chain into a static TranslateOperationType(int operationType). The existing instance TranslateOperationType() becomes a one-line call passing OperationType. Its result for every field value is unchanged: 1 to 4 map to the same four resource texts, and everything else, including the default 0, still yields null. C# resolves the two overloads by arity without trouble. The static form is also useful to screens that list operation codes from rows and have no ActivityInstance at hand. The comment giving 0 and 5 as examples that yield null stays true and now sits on the static method.

The comments need mending:
- The OperationTime comment claims SetOperationInfo leaves the field unchanged. That becomes false, so it should now say the field is refreshed with the same time written to the store.
- The OperationType comment gets the same correction, keeping its remark that only 1 to 4 have text.
- The file header gains a sentence saying that recording an operation also logs it and refreshes the two fields.

The CopyTo comment says OperationType and OperationTime are not copied. That remains true and I leave CopyTo alone, because the table it writes to may not have those columns.

Some edge cases:
- Calling SetOperationInfo on a Completed instance still works. There is no CheckComplated call, and there should not be, since decisions are typically recorded around completion.
- Calling it twice appends two log entries and leaves the fields at the second call's values.
- Because AddInstanceData reparses and reserializes the whole log, each call costs one extra factory write. That matches every other lifecycle step.

Two more examples. SetOperationInfo(2, "missing attachment") on a fresh instance:
- InstanceData gains an Operation element whose Name is the 打回 text and whose Description is "missing attachment".
- The store receives 2 and the captured time.
- OperationType becomes 2, and OperationTime becomes that same time.
- TranslateOperationType() returns the 打回 text.

SetOperationInfo(7, null) logs an entry named "7" with an empty description, stores 7, sets the field to 7, and TranslateOperationType() returns null.

A test should pin down several things:
- After SetOperationInfo(1) on a loaded instance, OperationType is 1 and TranslateOperationType() returns the 同意 text.
- InstanceData contains that text and, when given, the remark.
- The static TranslateOperationType gives null for 0 and 5 and the four texts for 1 to 4.
- Reloading the instance through the factory shows OperationType equal to the in-memory value.
- OperationTime matches the time written in the log entry's OperationTime.

@@ -7,7 +7,8 @@
  * state, lets a registered handler veto the step through its event, and finally writes the new
  * state through the rule service. Activation creates the work item and assigns its users.
  * Completion either ends the whole process or, when the definition finishes automatically, hands
- * off to the definition's transition logic.
+ * off to the definition's transition logic. Recording an approval operation also appends it, with
+ * an optional remark, to the log and refreshes OperationType and OperationTime on the object.
  */
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
@@ -100,13 +101,14 @@
 		public DateTime CreationTime;
 
 		/// <summary>
-		/// Loaded from the row only; SetOperationInfo writes a new operation type and time to the
-		/// store but leaves this field and OperationType unchanged in the object.
+		/// Loaded from the row and refreshed by SetOperationInfo once the store has accepted a new
+		/// operation, so it holds the same time that was written to the store and the log.
 		/// </summary>
 		public DateTime OperationTime;
 
 		/// <summary>
-		/// Loaded with 0 passed as the default; TranslateOperationType maps only 1 to 4 to text.
+		/// Loaded with 0 passed as the default and refreshed by SetOperationInfo after a successful
+		/// save; TranslateOperationType maps only 1 to 4 to text.
 		/// </summary>
 		public int OperationType;
 
@@ -409,8 +411,33 @@
 		/// </summary>
 		public void SetOperationInfo(int operationType)
 		{
+			SetOperationInfo(operationType, string.Empty);
+		}
+
+		/// <summary>
+		/// 设置操作类型及相应活动实例操作时间，并记录操作说明
+		/// </summary>
+		/// <param name="operationType">操作类型</param>
+		/// <param name="remark">操作说明</param>
+		public void SetOperationInfo(int operationType, string remark)
+		{
+			// One timestamp is used for the log entry, the store and the in-memory field, so the
+			// three agree.
+			DateTime operateTime = DateTime.Now;
+			// Like SetState, the log entry is written before the store; its name is the text of the
+			// operation, or the raw code when TranslateOperationType has none for it.
+			string operationName = TranslateOperationType(operationType);
+			if (operationName == null)
+			{
+				operationName = operationType.ToString();
+			}
+			AddInstanceData(operationName, operateTime, remark == null ? string.Empty : remark);
 			WorkflowExecuteRuleService wfService = new WorkflowExecuteRuleService();
-			wfService.SetActivityInstanceOperationInfo(this.Id,operationType,DateTime.Now);
+			wfService.SetActivityInstanceOperationInfo(this.Id,operationType,operateTime);
+			// The fields change only after the rule service returns, so a failing save leaves
+			// TranslateOperationType reporting the previous operation.
+			OperationType = operationType;
+			OperationTime = operateTime;
 		}
 
 		/// <summary>
@@ -419,21 +446,31 @@
 		/// <returns></returns>
 		public string TranslateOperationType()
 		{
+			return TranslateOperationType(OperationType);
+		}
+
+		/// <summary>
+		/// 转换指定的操作类型
+		/// </summary>
+		/// <param name="operationType">操作类型</param>
+		/// <returns>操作类型文本，未知类型返回null</returns>
+		public static string TranslateOperationType(int operationType)
+		{
 			// Example: the default 0 from the row constructor, or a value such as 5, matches none
 			// of these branches and yields null.
-			if (OperationType == 1)
+			if (operationType == 1)
 			{
 				return HRResource.GetResource("同意", "009004025403");
 			}
-			else if (OperationType == 2)
+			else if (operationType == 2)
 			{
 				return HRResource.GetResource("打回", "009004025404");
 			}
-			else if (OperationType == 3)
+			else if (operationType == 3)
 			{
 				return HRResource.GetResource("终止", "009004025405");
 			}
-			else if (OperationType == 4)
+			else if (operationType == 4)
 			{
 				return HRResource.GetResource("申请", "009004025406");
 			}
